Authenticate returns null for every unsuccessful call, so a caller cannot tell a rejected password from another Active Directory failure, or from a call that got no limiter slot and never had its credentials checked. These cases call for different responses: only the first should tell the user to retype the password, while the last is worth a retry. Callers should be able to learn how a call ended, including when the answer comes from the cache. Existing calls to Authenticate must keep compiling and keep returning what they return today.

Authenticate hands back a Config.User or null, and null carries several meanings at once. It is what a caller gets when the limiter refuses a slot, when the credentials are wrong, when Active Directory fails for another reason, and when the cache remembers either kind of failure. The service knows exactly which of these happened at the moment it returns, and then discards that knowledge.

The distinction already exists in the code. The error handling tests for WrongCredentialsActiveDirectoryException and records it through a different cache method from the other failures, and TryGetUserFromCache asks about the two kinds separately. The only thing missing is a way to pass the answer outwards. So I don't need any new detection, just a value that travels along with the user.

I want four outcomes: authenticated, wrong credentials, failed for another reason, and throttled. That matches the branches that are there now. I considered a separate outcome for answers taken from the cache, but a caller deciding what to tell a user has no use for it. A wrong password is a wrong password whether it was checked just now or a moment ago. I put the general failure first in the enum, so that a default value never reads as a successful authentication.

The value should reach the caller through an overload with an out parameter, while the present three-argument Authenticate stays and forwards to it. Changing the return type would break whoever uses the result as a Config.User today. Throwing on failure would turn a quiet null into an exception for those same callers. With forwarding there is still only one implementation, so the two entry points cannot drift apart.

Another route would be a static property holding the last outcome. That is wrong here, because the class is static and shared, and its own comment speaks of another thread filling the cache while this one waits. Two simultaneous calls would overwrite each other's result. An out parameter belongs to a single call and needs no synchronisation.

TryGetUserFromCache needs the same treatment, since it answers true with a null user for a recent failure. If only the fresh path reported an outcome, the first bad password would be explained and the next one, served from the cache, would not. The helper therefore sets the outcome beside each answer. When it finds nothing it returns false, and the language still demands an assigned value, so the outcome holds the general failure. That value means nothing in this case, and a short comment says so. Authenticate then overwrites it on each of its later returns.

Take a call with a wrong password and nothing cached. Today the wrong-credentials branch records the failure and the method returns null. With the new overload the same recording happens, null still comes back, and the outcome is WrongCredentials. If the same credentials come in again while the failure counts as recent, today's result is null through the cache. The new result is null with WrongCredentials again, because the helper checks for wrong credentials before it checks for a general failure.

Now take a call for which Acquire returns false. Today it returns null, indistinguishable from the case above. Under the new lines it returns null with Throttled. Nothing is written to the cache in that branch, before or after, so a later attempt is not held back by this one. This is the case where the difference matters most, because the password may be perfectly good.

The order of work stays as it is: cache, slot, cache again, resolve, save. I set the successful outcome after SaveSuccessfulAuthentication, just before the resolved user is returned. ResolveUser probably signals every refusal by throwing rather than by returning null, since the code saves its result as a success without looking at it. If it could return null, the outcome would say authenticated beside a null user, which agrees with what the cache is told, but that is worth checking.

For existing callers nothing changes. The three-argument signature keeps its parameters and its return value, and the discarded outcome has no side effect. The new overload differs in parameter count, so overload resolution has no ambiguity. I also document on the short form that null does not explain itself, so that someone who needs the reason finds the longer one.

Tests should pin down each outcome together with the returned user: a success, a wrong password, another directory error, and a refused slot. The two failures and the success should each be repeated, so that the second call is answered by the cache and still gives the same outcome as the first. One more case should confirm that the three-argument form returns the same user, or null, as the longer form. The refused slot probably needs some arrangement of the limiter, because it is held in a private static field.

@@ -3,6 +3,7 @@
  * limiter. A call first clears the cache when the domain-group modification stamp has changed, and
  * answers from the cache if it can. Otherwise it takes a limiter slot, checks the cache again,
  * resolves the user, and records success or failure before releasing the slot.
+ * A caller that needs to know why no user came back can ask for the outcome of the call.
  */
 using System;
 using System.Threading;
@@ -12,14 +13,54 @@
 
 namespace ActiveDirectoryAuthentication
 {
+  /// <summary>
+  /// Tells how a call to <see cref="AuthenticationService"/> ended.
+  /// </summary>
+  internal enum AuthenticationOutcome
+  {
+    /// <summary>
+    /// This attempt, or a recent one found in the cache, failed for a reason other than wrong credentials.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The credentials were rejected, now or in a recent attempt found in the cache.
+    /// </summary>
+    WrongCredentials,
+
+    /// <summary>
+    /// No limiter slot was granted, so the credentials were not checked.
+    /// </summary>
+    Throttled,
+
+    /// <summary>
+    /// The user was authenticated, now or in an earlier attempt found in the cache.
+    /// </summary>
+    Authenticated
+  }
+
   internal static class AuthenticationService
   {
     private static readonly AuthAuditor cacheContainer = new AuthAuditor();
     private static readonly AdConnectionLimiter authThrottler = new AdConnectionLimiter();
     private static long lastDomainGroupCacheUpdate = DateTime.MinValue.Ticks;
 
+    /// <summary>
+    /// Authenticates a user. Null stands for every kind of failure; use the overload with an outcome
+    /// to tell them apart.
+    /// </summary>
     public static Config.User Authenticate(AuthInfo authInfo, System.Collections.Generic.IList<Config.User> configUsers,
       long lastDomainGroupModification)
+    {
+      return Authenticate(authInfo, configUsers, lastDomainGroupModification, out _);
+    }
+
+    /// <summary>
+    /// Authenticates a user and reports how the call ended. The result is null for every outcome
+    /// other than <see cref="AuthenticationOutcome.Authenticated"/>.
+    /// </summary>
+    public static Config.User Authenticate(AuthInfo authInfo, System.Collections.Generic.IList<Config.User> configUsers,
+      long lastDomainGroupModification, out AuthenticationOutcome outcome)
     {
       // update cache, if necessary
       if (Interlocked.Exchange(ref lastDomainGroupCacheUpdate, lastDomainGroupModification) !=
@@ -29,7 +70,7 @@
       }
 
       // use cache, if possible
-      if (TryGetUserFromCache(authInfo, out var user))
+      if (TryGetUserFromCache(authInfo, out var user, out outcome))
       {
         return user;
       }
@@ -37,13 +78,14 @@
       // throttle, if necessary
       if (!authThrottler.Acquire(authInfo))
       {
+        outcome = AuthenticationOutcome.Throttled;
         return null;
       }
 
       try
       {
         // use cache, if possible (could be created in another thread, while we were waiting)
-        if (TryGetUserFromCache(authInfo, out user))
+        if (TryGetUserFromCache(authInfo, out user, out outcome))
         {
           return user;
         }
@@ -52,6 +94,7 @@
 
         // save to cache after all conditions are checked sucessfuly
         cacheContainer.SaveSuccessfulAuthentication(authInfo, userInSystem);
+        outcome = AuthenticationOutcome.Authenticated;
 
         return userInSystem;
       }
@@ -60,10 +103,12 @@
         if (error is Exceptions.WrongCredentialsActiveDirectoryException)
         {
           cacheContainer.SaveFailedAuthenticationWithWrongCredentials(authInfo);
+          outcome = AuthenticationOutcome.WrongCredentials;
         }
         else
         {
           cacheContainer.SaveFailedAuthentication(authInfo);
+          outcome = AuthenticationOutcome.Failed;
         }
 
         return null;
@@ -76,12 +121,14 @@
       }
     }
 
-    private static bool TryGetUserFromCache(AuthInfo authInfo, out Config.User user)
+    private static bool TryGetUserFromCache(AuthInfo authInfo, out Config.User user,
+      out AuthenticationOutcome outcome)
     {
       // use cache, if possible
       if (cacheContainer.TryGetUserFromSuccessfulAuthenticationsCache(authInfo, out var cachedUser))
       {
         user = cachedUser;
+        outcome = AuthenticationOutcome.Authenticated;
         return true;
       }
 
@@ -90,9 +137,12 @@
       // contacting Active Directory.
       if (cacheContainer.IsRecentlyFailedWithWrongCredentials(authInfo))
       {
+        outcome = AuthenticationOutcome.WrongCredentials;
         return true;
       }
 
+      // The outcome has a meaning only when the method returns true.
+      outcome = AuthenticationOutcome.Failed;
       return cacheContainer.IsRecentlyFailedAuthentication(authInfo);
     }
   }
